Once a document, database or dictionary folder has been changed in the system options, there is no way to go back to the default location. Assigning an empty or null path, the natural way for a settings dialog to say "use the default", throws. When it happens while the options file loads, the whole system section falls back to defaults. Assigning null or an empty string to any of the three folder settings should instead clear the custom choice, so the usual default path is used on the next read. Any other path should keep today's behaviour.

Each of the three folder properties keeps a private backing string. When that string is null or empty, the getter fills it from ClientSystemTools, and on every read it makes sure the folder exists. The setters go the other way. They call CreateDirectoryIfNeccessary on the value, then throwExceptionIfDirectoryIsNotWritable, and only then assign. The existing comment in the DocumentDirectory setter states the consequence plainly: an empty path counts as not writable, so null or empty values throw an InvalidOperationException before the assignment.

So the class has a "not set, use default" state, but only at construction. Once a caller assigns a custom folder, nothing returns the object to that state. The getters already treat null and empty as "use the default", and the setters are the only place that refuses them. That asymmetry is the gap. A settings dialog offering "restore default folder" would have to work out the default path itself and assign it. It would then pin that exact path rather than follow whatever ClientSystemTools returns later.

The fix I want is to make null or empty in a setter mean the same thing it already means in the getter. When the value is null or empty, the setter sets the backing field to null and returns early. It skips the folder creation and the writability test, since there is no path to create or test. The next read then goes through the existing fallback branch, resolves the default, and creates it if needed. I prefer clearing to null over resolving the default inside the setter. Clearing puts the object back in exactly the state a fresh instance has, and it leaves default resolution in one place, the getter.

I check with string.IsNullOrEmpty rather than a whitespace test on purpose, because the getters use string.IsNullOrEmpty. A whitespace-only string still goes down the old path: the folder is created, tested for writability and refused if it fails. This keeps the meaning of "unset" identical on both sides of each property.

Two examples. Today, setting DatabaseDirectory to "" calls CreateDirectoryIfNeccessary(""). IsDirectoryWritable("") then returns false, an InvalidOperationException is thrown, and the previous custom path stays. With the guard, _databaseDirectory becomes null and no exception is thrown. The next read of DatabaseDirectory returns ClientSystemTools.GetDatabaseDirectory(), which by the existing comment is the same folder as DocumentDirectory by default. Setting DictionaryDirectory to a real writable folder behaves exactly as before: create, test, assign.

Loading is the other case the comments touch on. The current note says a saved path that fails during load reaches Load's catch and the whole section falls back to defaults. That is probably still true for a saved path that exists but is not writable. An empty saved folder value, however, no longer takes the other settings down with it. Only that folder reverts to its default, and the activation and auto-update values loaded alongside it survive. The saved format itself does not change: the serializer probably reads the folders through the getters, which never return an empty string, so files written from now on look exactly as before.

The comments have to follow. The file header says each setter refuses a path it cannot write to, which stays true but should now mention the reset. The DocumentDirectory setter comment explicitly claims null or empty values throw, and after this change that is false, so I rewrite that sentence and keep the points about ordering and about a failed set keeping the old path. The DatabaseDirectory and DictionaryDirectory setters get the same guard with a one-line comment.

The existing callers only read IsFullVersionEnabled and expose the options object, so none of them depends on an empty folder assignment throwing. Tests should pin several cases for each of the three properties. Assigning a custom folder and then null makes the getter return the ClientSystemTools default. An empty string behaves the same as null. A non-writable path still throws and leaves the previous value intact. A whitespace-only string is still validated rather than treated as a reset.

@@ -1,8 +1,9 @@
 /*
  * Holds system settings: the document, database and dictionary folders, activation state and
  * auto-update data, saved as options.system.xml. Each folder getter falls back to a default path
- * from ClientSystemTools when unset and makes sure the folder exists on every read. Each setter
- * creates the folder, then refuses a path it cannot write to.
+ * from ClientSystemTools when unset and makes sure the folder exists on every read. Assigning a
+ * null or empty value resets a folder to its default; any other value is created by the setter,
+ * which then refuses a path it cannot write to.
  */
 using System;
 using Polenter.Cytenia.Tools;
@@ -35,11 +36,18 @@
 
             set
             {
+                // A null or empty value drops the custom path; the getter picks the default again
+                // on the next read, exactly as for a freshly created instance.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _documentDirectory = null;
+                    return;
+                }
+
                 // Order matters: the folder must exist before the writability test, which returns
                 // false for a missing folder.
                 ClientSystemTools.CreateDirectoryIfNeccessary(value);
-                // Throws before assignment, so a failed set keeps the old path; null or empty
-                // values throw too, because an empty path counts as not writable. If a saved path
+                // Throws before assignment, so a failed set keeps the old path. If a saved path
                 // fails while the file is being loaded, the exception reaches Load's catch, and
                 // the whole section falls back to defaults.
                 throwExceptionIfDirectoryIsNotWritable(value);
@@ -72,6 +80,13 @@
 
             set
             {
+                // A null or empty value resets the folder to its default.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _databaseDirectory = null;
+                    return;
+                }
+
                 ClientSystemTools.CreateDirectoryIfNeccessary(value);
                 throwExceptionIfDirectoryIsNotWritable(value);
 
@@ -97,6 +112,13 @@
 
             set
             {
+                // A null or empty value resets the folder to its default.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _dictionaryDirectory = null;
+                    return;
+                }
+
                 ClientSystemTools.CreateDirectoryIfNeccessary(value);
                 throwExceptionIfDirectoryIsNotWritable(value);
 
